Locking or unlocking a boost button currently does nothing, so a boost that should be unavailable can still be pressed and bought. Locking should show the button's lock overlay and make presses do nothing while it shows; unlocking should reverse that. Buttons without an overlay must keep working.

LockBoost and UnLockBoost are public but have empty bodies, so calling either one leaves the icon exactly as it was. IsLocked does know what a lock is, namely the active flag of a child called Lock, but BuyBoost starts straight away with the button sound and its per-type branches and never asks. A caller that locks an icon therefore gets neither a visual sign nor any protection against the press.

I keep the Lock child's own active flag as the only record of the state, because IsLocked already reads it. A separate boolean field would be a second source of truth, and it could disagree with an overlay that is switched on in the scene. Both public methods go through one small helper that sets the flag, and BuyBoost returns at the very top when IsLocked is true, before the sound, so a locked button is wholly inert. That covers everything the handler does, not just purchases.

The missing child is the case that needs care. Icons are wired with BuyBoost as their button handler, and some of them probably have no Lock child. IsLocked as it stands dereferences the result of transform.Find, so calling it from BuyBoost would throw a NullReferenceException on such an icon. It now treats a missing child as unlocked, and the helper leaves such an icon alone, so it cannot be locked but still sells. One visible consequence is that an icon whose overlay is already active in the scene ignores presses until UnLockBoost runs; whether any scene ships that way still has to be checked.

Take a five-balls icon with an inactive Lock child and a player holding 25 gems. Today LockBoost changes nothing, and the next press plays the sound and spends 20 gems. With the change, LockBoost activates the overlay and the press returns at once, leaving 25 gems; after UnLockBoost the same press buys as before. A test should pin down both of those steps, plus an icon without a Lock child where LockBoost does not throw and BuyBoost still goes through.

@@ -126,9 +126,15 @@
 
     /// <summary>
     /// Button handler with one branch per boost type. Types that match no branch open the gem shop.
+    /// A locked icon ignores the press entirely, without even the button sound.
     /// </summary>
     public void BuyBoost()
     {
+        if (IsLocked())
+        {
+            return;
+        }
+
         SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.button);
         // Five-balls: with at least 20 gems, 20 are spent and the stored count is set to exactly
         // 1, not added to any earlier count; for example, 25 gems leaves 5. With 19 or fewer, the
@@ -499,18 +505,34 @@
 
     public void LockBoost()
     {
+        SetLocked(true);
     }
 
     public void UnLockBoost()
     {
+        SetLocked(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the Lock child. An icon without that child cannot be locked.
+    /// </summary>
+    void SetLocked(bool locked)
+    {
+        Transform lockChild = transform.Find("Lock");
+        if (lockChild != null)
+        {
+            lockChild.gameObject.SetActive(locked);
+        }
     }
 
     /// <summary>
     /// Checks only the Lock child's own active flag and ignores whether its parents are active.
+    /// An icon without a Lock child counts as unlocked.
     /// </summary>
     bool IsLocked()
     {
-        return transform.Find("Lock").gameObject.activeSelf;
+        Transform lockChild = transform.Find("Lock");
+        return lockChild != null && lockChild.gameObject.activeSelf;
     }
 
     /// <summary>
